The PvP battle menu stays open after the ranking button is pressed, and every further press sends another identical ranking request. Hold back repeat presses for a few seconds after a request goes out, so impatient tapping does not flood the server, while a later retry still works.

OnClickRankingBattle builds a fresh GS_PVP_RANKINGBATTLE_REQ on every click, with nothing ahead of it that looks at earlier clicks. As the header comment says, the ranking choice sends its request and the menu stays open, whereas free battle closes the form. The ranking button therefore remains under the player's finger, and each tap produces the same request with byCancel 0 and byBattleType 0.

I hold clicks back by time instead of closing the form, because staying open is the described behaviour of this choice. Allowing one request until a reply arrives would be stricter, but this handler knows nothing about replies, and a lost one would leave the button dead. Treating a second tap as a cancel through byCancel is tempting, yet it would rest on server behaviour I would have to check first. A fixed three-second interval needs only a field holding the time from which the next request may go out. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

Take clicks at 10.0, 10.4 and 13.2 seconds. At present all three build a request. With the interval, the first passes and sets the next allowed time to 13.0, the second returns early and logs that 2.6 seconds are left, and the third passes and moves the limit to 16.2. The field starts at 0, so the first click is never refused, and a click exactly at the limit passes because the comparison is a strict less-than. An ignored click does not extend the wait.

The limit lives on the form instance, so whether it survives closing and reopening the menu depends on whether the form manager reuses the instance, which still has to be checked; a reset there seems acceptable for a deliberate retry. The header comment has to mention the limit too. A test should pin down the first click, a click inside the interval, and one at or after its end.

@@ -1,6 +1,7 @@
 /*
  * PvP battle menu that titles itself with the player's character name. Ranking sends a ranking
- * request with general kind 1021 and stays open; free battle closes, requests page 1 of the room
+ * request with general kind 1021 and stays open, ignoring further ranking clicks for a few
+ * seconds; free battle closes, requests page 1 of the room
  * list and opens the room list form. Party closes and opens the party invite form, back just
  * closes, and help opens the battle guide web view.
  */
@@ -15,6 +16,11 @@
     private UIButton Btn_Pre;
     private UIButton Btn_Help;
     private UILabel Label_Title;
+
+    // Seconds during which further ranking clicks are ignored after a request.
+    private const float RankingReqInterval = 3.0f;
+    // Real time from which the next ranking request may go out; 0 lets the first click through.
+    private float NextRankingReqTime = 0.0f;
 
     public override void BindUIControls()
     {
@@ -48,6 +54,15 @@
 
     void OnClickRankingBattle()
     {
+        // The form stays open, so the button can be clicked again right away.
+        float now = Time.realtimeSinceStartup;
+        if (now < NextRankingReqTime)
+        {
+            Debug.Log(string.Format("OnClickRankingBattle ignored, {0:F1}s left", NextRankingReqTime - now));
+            return;
+        }
+        NextRankingReqTime = now + RankingReqInterval;
+
         GS_PVP_RANKINGBATTLE_REQ packet = new GS_PVP_RANKINGBATTLE_REQ();
         packet.byCancel = 0;
         packet.byBattleType = 0;
